The reminder table lists survey and reminder rows in whatever order the two lookups happen to return them. This buries the oldest pending follow-ups and can reshuffle rows between refreshes. Survey rows should still come first, and each group should run from oldest to newest with a stable order.

Today getReminders adds every DoItLater pathway-review schedule to lret, then adds every current reminder, and returns the list as it is. The only ordering it gives is the grouping, survey rows before reminder rows, which the header comment promises. Inside each group the order is whatever ESurveyScheduleManager.search and ReminderManager.getCurrentReminders return, and nothing here asks either of them for an order. The list is loaded straight into the patients-to-review grid. So the item that has waited longest can end up anywhere in its group, and it may move between refreshes even when the data has not changed.

I could pass an ordering into the filter or the manager calls, but I do not know that either supports one. Sorting the two groups separately would also need extra lists. Instead I sort lret once, just before returning, with a single comparison. Rows whose IsSurvey differs put the survey row first, so the existing grouping is kept exactly. Within a group the comparison uses CreationDate, which is the request date for surveys and the reminder's creation date for reminders. Equal dates fall back to the row's own ID: SurveyScheduleID for surveys and ReminderID for reminders. Inside one group that ID is always filled, never the -5 placeholder. List.Sort is not stable, so this tiebreak is what makes the order deterministic.

Take two surveys returned as ID 7 (requested 10 March) then ID 9 (requested 2 March), and one reminder ID 4 created 1 March. Today the result is 7, 9, 4. With the sort it becomes 9, 7, 4: the reminder stays last even though it is oldest, because survey rows still lead. Two reminders with the same creation date and IDs 12 and 5 come out as 5, 12 every time.

Callers get the same rows and the same fields, only ordered. An empty list or a single row sorts trivially. The header comment has to mention the new ordering. A test should check that surveys precede reminders regardless of date, that dates ascend within each group, and that equal dates order by ID.

@@ -1,7 +1,7 @@
 /*
  * Builds the reminder table for the current facility by merging pathway-review survey schedules
  * marked "do it later" with the current reminders into one list of ReminderTableItem rows, with
- * survey rows first.
+ * survey rows first and each group ordered from oldest to newest creation date (ties by ID).
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
                 lret.Add(r2);
             }
 
+            // Survey rows stay first; inside each group the oldest item comes first and the
+            // group's own ID breaks ties so the order does not change between loads.
+            lret.Sort((a, b) =>
+            {
+                if (a.IsSurvey != b.IsSurvey)
+                    return a.IsSurvey ? -1 : 1;
+                int c = a.CreationDate.CompareTo(b.CreationDate);
+                if (c != 0)
+                    return c;
+                return a.IsSurvey ? a.SurveyScheduleID.CompareTo(b.SurveyScheduleID) : a.ReminderID.CompareTo(b.ReminderID);
+            });
+
             return lret;
         }
 }
